The date/time form for this meter drops the daylight and preset-time tabs and hides the sync-limit panel only when it is built with a time clock and DLMS operator. Built without arguments, it opens with those tabs still there, offering the user settings the form is meant to leave out. Whichever way it is built, the running form should open with the same reduced set of pages and controls. The form designer should keep the full set of pages, and the form built with a clock and operator should behave exactly as it does now.

The form exists to cut a shared date/time form down to what this meter needs, yet part of that cutting hangs on which constructor runs. The one taking a time clock and an operator removes tab_daylight and tab_PresetTime from tabControl1 and sets pnl_SyncLimit.Visible to false. The parameterless one calls InitializeComponent and stops there. The comment above the removals even says so. The Load handler hides label3 and lab_status for both, so a form built without arguments ends up half trimmed.

Two inputs make the gap plain. With new DoryHKDateTimeForm(meter.timeclock, dlmsoper), both pages are gone and the panel is hidden before the constructor returns. With new DoryHKDateTimeForm(), neither removal happens: when the window opens, the status labels are hidden but the daylight and preset-time pages remain and nothing in these lines has hidden the sync-limit panel. After the change the first case gives the same result at the same moment, and the second loses both pages and hides the panel during Load, before the user sees the window.

The obvious fix is to copy the three statements into the parameterless constructor, but I don't want that. That constructor is the one the form designer uses when it needs an instance of this class, for example as the base of a further form, and pulling inherited pages out there would make them impossible to reach on the design surface. DesignMode cannot help inside a constructor either, because it depends on the Site, which is assigned only after construction. Load is the first place in this class where the question can be answered reliably, and it already holds trimming work.

So the three statements move into one private method, TrimForMeter. The constructor with arguments calls it straight after InitializeComponent, where the statements stand today, and the Load handler calls it when DesignMode is false. Keeping the early call matters: code that receives the form and looks at its tabs before showing it gets the trimmed set now, and it should go on getting it. ConfigForm builds the form with meter.timeclock and dlmsoper, so it stays on that path.

The method runs its body once per form, tracked by a bool field. Removing a page that has already left the tab control is harmless, so the flag is not there for the tabs. It is there for pnl_SyncLimit. If the shared form, or whoever holds this one, shows that panel again between construction and Load, today it stays shown, and an unconditional second pass would hide it. With the flag set by the constructor, Load leaves such a form alone. The flag also means that a second Load on the same instance does not trim again.

What a caller can notice is narrow. A form built without arguments still carries both pages until Load fires, and loses them then. Code that creates it that way and relies on the daylight or preset-time page once it is open would see a difference, but that page is exactly what this class is there to leave out. If one of the removed pages happens to be selected at that point, the tab control moves its selection to a remaining page, so no empty tab is left behind.

Two comments have to follow the behaviour. The header says that the constructor with arguments does the dropping and hiding, which becomes only half the story, and the remark that the parameterless constructor leaves the tabs in place would be wrong for a running form. I also want a short note on the parameterless constructor explaining why it waits, since otherwise someone will be tempted to move the call there.

A test should build the form both ways, load it, and check that tabControl1.TabPages contains neither tab_daylight nor tab_PresetTime and that pnl_SyncLimit is hidden. For the form with arguments, it should also check the tabs before Load, and set pnl_SyncLimit visible before loading to confirm that Load does not hide it again. Whether the shared form's own Load work copes without a time clock still has to be checked; this change neither helps nor hinders that.

@@ -1,8 +1,9 @@
 /*
- * Trims the shared date/time form for this meter: the constructor taking a time clock and DLMS
- * operator drops the daylight and preset-time tabs and hides the sync-limit panel,
- * InitializeComponent resizes panels and hides the calendar, check-status and date-time controls,
- * and the Load handler hides the status label pair.
+ * Trims the shared date/time form for this meter: TrimForMeter drops the daylight and preset-time
+ * tabs and hides the sync-limit panel, once per form, called by the constructor taking a time
+ * clock and DLMS operator or else by the Load handler outside the designer. InitializeComponent
+ * resizes panels and hides the calendar, check-status and date-time controls, and the Load handler
+ * hides the status label pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Set once the tabs and the sync-limit panel have been taken out of this form.
+        private bool trimmedForMeter = false;
+
+        // The designer uses this constructor and DesignMode is not known yet, so the tabs stay
+        // until the Load handler.
         public DoryHKDateTimeForm()
         {
             InitializeComponent();
@@ -24,17 +30,33 @@
             :base(_timeclock,_dlmsoper)
         {
             InitializeComponent();
-            // Only this constructor removes these tabs; the parameterless one leaves them in
-            // place.
-            this.tabControl1.TabPages.Remove(this.tab_daylight);
-            this.tabControl1.TabPages.Remove(this.tab_PresetTime);
-            this.pnl_SyncLimit.Visible = false;
+            // Trim at once, so that the caller never gets a form with the extra tabs.
+            this.TrimForMeter();
         }
 
         private void DoryHKDateTimeForm_Load(object sender, System.EventArgs e)
         {
             this.label3.Visible = false;
             this.lab_status.Visible = false;
+            // Catches a form built without arguments; the designer keeps all pages.
+            if (!this.DesignMode)
+            {
+                this.TrimForMeter();
+            }
+        }
+
+        // Runs only once per form, so that Load does not hide the sync-limit panel again if it
+        // has been shown since the constructor trimmed the form.
+        private void TrimForMeter()
+        {
+            if (this.trimmedForMeter)
+            {
+                return;
+            }
+            this.trimmedForMeter = true;
+            this.tabControl1.TabPages.Remove(this.tab_daylight);
+            this.tabControl1.TabPages.Remove(this.tab_PresetTime);
+            this.pnl_SyncLimit.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
